The Excel importer always takes the first worksheet of a workbook. When the data sits on a later sheet behind a cover page or notes, the columns, line count and rows all come from the wrong sheet, and the only remedy is to rearrange the workbook.

Let calling code choose the worksheet by name, ignoring case, and have all three operations respect that choice. It should also be able to get the names of the sheets in a workbook, so it can offer them. With no choice made, the first worksheet is still imported. An unknown name must fail with the existing missing-worksheet error, never fall back silently.

The importer resolves its worksheet in three places: ReadFileColumns, CountLines and CreateDataRows. Each opens the workbook and calls FirstOrDefault on Workbook.Worksheets, then throws an Exception with the text ImportErrorMissingWorksheet if nothing came back. The comment in ReadFileColumns says outright that only the first worksheet is read in all three methods. So the sheet is fixed by position, and nothing in those lookups lets a caller influence it.

That is awkward because a workbook, unlike a CSV file, is a container. A cover sheet or a page of notes in front of the data is quite ordinary. In that case the import does not fail, it just reads something else: the notes become columns and the line count describes the notes. A wrong result that looks like a result is harder to spot than an error, which is why the choice is worth offering.

Take a workbook with two sheets, Notes with a used range ending at row 4 and Customers with one ending at row 51. Today CountLines picks Notes, so rowCount1 starts at 4, and there is no input that makes it start at 51. With WorksheetName set to "customers", the lookup finds Customers and rowCount1 starts at 51. With WorksheetName left null, the lookup still yields Notes and the value is 4, as now.

The natural home for such a choice might seem to be the import configuration, since every public method receives it. That type is defined elsewhere, though, and it probably travels through other importers and perhaps saved settings, so a workbook-only field there would reach further than this need. A public property on ExcelTabularFileImporter keeps the option beside the only code that understands it. The cost is that calling code holding only an ITabularFileImporter has to work with the concrete type to set it. I accept that, because a sheet name means nothing to an importer of delimited text.

Being instance state, the property only helps if the same importer serves all steps. If columns are read from Customers and rows are then created by a fresh instance with no name, the rows come from the first sheet again. I put that in the property's summary, because it is the one way to misuse the option that the code cannot detect.

The three lookups have to agree, and that is the strongest argument for resolving the sheet in one private method, GetImportWorksheet. Adding the name condition three times would work on the first day, but a later adjustment to one copy could make the column list and the rows come from different sheets. With one method, each caller passes its open ExcelPackage and gets a worksheet or an exception. The package stays owned by the using block of the calling method, so the worksheet is never used after the workbook is closed.

For matching I use an ordinal comparison that ignores case. Excel itself does not allow two sheets whose names differ only in case, so "customers" can only mean one sheet in a workbook it wrote. I do not trim the requested name. A sheet name may carry a space at its end, and trimming would make such a sheet impossible to select even with its exact name. For the same reason only a null or empty value means that no choice was made; a value of blanks is treated as a name and probably finds nothing.

A name that matches nothing throws the same Exception with the same ImportErrorMissingWorksheet text. Falling back to the first sheet would bring back the silent wrong result that the option is there to prevent. I considered putting the requested name into the message, but the text is a key and not a translation, as the present comment notes, and something further up probably looks it up. Altering it for one case would break such a lookup, so it stays exactly as it is.

Choosing by name is only practical if the names can be found, so I add GetWorksheetNames. It runs CheckConfiguration and CheckImportFile first, so an empty path or a missing file gives the ImportException those checks already raise, and then it returns the names in workbook order. The first entry is therefore the sheet used by default. Hidden sheets are included: the present lookup does not filter them either, and a list that omitted one could hide the very sheet the default picks.

One edge remains as it is. EPPlus gives a null Dimension for a sheet without any cells, and CountLines reads worksheet.Dimension.End.Row directly, so naming an empty sheet fails there just as an empty first sheet does today. Reporting that more kindly would change what an empty workbook produces now, which is a separate decision, so I leave it alone.

Two comments need attention besides the code. The opening comment says the class imports the first worksheet, which is now only the default, so it has to mention the name. The remark in ReadFileColumns about the first worksheet and the untranslated message belongs with the shared lookup, where both facts can be stated once and correctly.

Tests should use a small workbook with two sheets of different widths and heights. With no name set, all three operations should reflect the first sheet; with the second name in a different case, all three should reflect the second. An unknown name should throw ImportErrorMissingWorksheet from each of them. GetWorksheetNames should return both names in order, and passing any returned name back as WorksheetName should select that sheet, including one whose name ends in a space.

@@ -1,5 +1,6 @@
 /*
- * Imports the first worksheet of an Excel workbook through EPPlus. Column names come from the
+ * Imports one worksheet of an Excel workbook through EPPlus: the one named by WorksheetName, or
+ * the first one while no name is set. Column names come from the
  * displayed text of row 1, or from a preview of the first rows. CreateDataRows turns each
  * following sheet row into a DataRow, reading as many cells as there are import columns. Rows
  * whose creation throws are skipped rather than stopping the import. Normalization does nothing
@@ -18,6 +19,30 @@
     public class ExcelTabularFileImporter : BaseTabularFileImporter, ITabularFileImporter
     {
         /// <summary>
+        /// Name of the worksheet to import, compared without regard to case. While it is null or
+        /// empty, the first worksheet is used. Use the same importer instance for ReadFileColumns,
+        /// CountLines and CreateDataRows, so that columns, line count and rows all come from the
+        /// same worksheet.
+        /// </summary>
+        public string WorksheetName { get; set; }
+
+        /// <summary>
+        /// Lists the worksheet names in workbook order, so that a caller can offer them as values
+        /// for WorksheetName. Hidden worksheets are listed as well.
+        /// </summary>
+        public List<string> GetWorksheetNames(Models.Import.Configuration configuration)
+        {
+            CheckConfiguration(configuration);
+
+            CheckImportFile(configuration);
+
+            using (var package = new ExcelPackage(new FileInfo(configuration.FilePath)))
+            {
+                return package.Workbook.Worksheets.Select(ws => ws.Name).ToList();
+            }
+        }
+
+        /// <summary>
         /// Sheet column i becomes Index i - 1, matching the zero-based array positions that
         /// CreateDataRow uses.
         /// </summary>
@@ -31,13 +56,7 @@
 
             using (var package = new ExcelPackage(new FileInfo(configuration.FilePath)))
             {
-                // Only the first worksheet is read here, in CountLines and in CreateDataRows; the
-                // exception message is the key text itself, not a translation.
-                var worksheet = package.Workbook.Worksheets.FirstOrDefault();
-                if (worksheet == null)
-                {
-                    throw new Exception("ImportErrorMissingWorksheet");
-                }
+                var worksheet = GetImportWorksheet(package);
                 // Dimension.End.Column is the last column of the used range, so empty cells inside
                 // that range still produce columns with empty names.
                 var numberOfColumns = worksheet.Dimension.End.Column;
@@ -80,11 +99,7 @@
         {
             using (ExcelPackage excelPackage = new ExcelPackage(new FileInfo(configuration.FilePath)))
             {
-                var worksheet = excelPackage.Workbook.Worksheets.FirstOrDefault();
-                if (worksheet == null)
-                {
-                    throw new Exception("ImportErrorMissingWorksheet");
-                }
+                var worksheet = GetImportWorksheet(excelPackage);
                 // The last row of the used range serves as the line count; one is subtracted for
                 // the header row.
                 int rowCount1 = worksheet.Dimension.End.Row;
@@ -100,11 +115,7 @@
             var result = new List<IxriNo.DataWarehouse.Models.Import.DataRow>();
             using (ExcelPackage excelPackage = new ExcelPackage(new FileInfo(configuration.FilePath)))
             {
-                var worksheet = excelPackage.Workbook.Worksheets.FirstOrDefault();
-                if (worksheet == null)
-                {
-                    throw new Exception("ImportErrorMissingWorksheet");
-                }
+                var worksheet = GetImportWorksheet(excelPackage);
                 // Sheet rows are 1-based; with a header, data starts at row 2 and Row is counted
                 // from 0, so sheet row 2 becomes Row 0.
                 int startAtRow = configuration.FirstLineIsHeader ? 2 : 1;
@@ -218,6 +229,32 @@
             if (string.IsNullOrEmpty(configuration?.FilePath))
                 throw new ImportException(DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation("InvalidFilePath"));
         }
+
+        /// <summary>
+        /// Finds the worksheet that ReadFileColumns, CountLines and CreateDataRows read. A name that
+        /// matches no worksheet is an error; it does not fall back to the first worksheet.
+        /// </summary>
+        private ExcelWorksheet GetImportWorksheet(ExcelPackage package)
+        {
+            ExcelWorksheet worksheet;
+            if (string.IsNullOrEmpty(WorksheetName))
+            {
+                worksheet = package.Workbook.Worksheets.FirstOrDefault();
+            }
+            else
+            {
+                // The name is not trimmed, since a worksheet name may itself end with a space.
+                worksheet = package.Workbook.Worksheets.FirstOrDefault(
+                    ws => string.Equals(ws.Name, WorksheetName, StringComparison.OrdinalIgnoreCase));
+            }
+            if (worksheet == null)
+            {
+                // The exception message is the key text itself, not a translation.
+                throw new Exception("ImportErrorMissingWorksheet");
+            }
+            return worksheet;
+        }
+
         private void CheckImportFile(Models.Import.Configuration configuration)
         {
             if (!File.Exists(configuration.FilePath))
